The shop tests only try buying with no coins at all or with far more than enough. Nothing covers the boundary cases: having exactly the price, or being one coin short. Nothing checks that a refused purchase leaves the player's health, the TNT flag, the fireball upgrade and the gold-spent total untouched. An off-by-one in the price check, or an effect applied before the coin check, would go unnoticed.

The buying test starts with an empty purse. It buys the potion, which is refused, and checks the red "Not enough coins!" message and that the coins stay at 0. Apart from the message, the only thing it checks after the refusal is the coin count. If the shop applied the item's effect or added to `RunStats.goldSpent` before finding the purse short, this test would still pass. The fireball test likewise only ever has 300 or 250 coins, far above the 50 shown in `priceText`. So the comparison between coins and price is never tested near its edge. Whether a player with exactly 50 coins can buy the fireball is not pinned at all.

I want to cover two things. First, I want to sharpen the refusal that already exists. I record `health.playerHealth` before the failed potion buy and assert it is unchanged afterwards. I also assert that `RunStats.goldSpent` is still 0. Later in that test the same counter ends at 145, so the start of each run probably resets it to zero. I also try a TNT purchase with no coins and assert that `useTntNext` stays false. That covers a flag-style effect as well as a numeric one.

Second, I want a separate test that stands exactly on the price boundary. The fireball is the safest item to use, because its price of 50 is confirmed by both the displayed text and the drop from 300 to 250. With 49 coins the purchase must be refused. The message must read "Not enough coins!", `hasFireballUpgrade` must stay false, the purse must keep its 49 coins, and nothing must count as spent. Adding one more coin and buying again must succeed. The message becomes "Successfully bought!", the upgrade is set, the purse is at 0 and `goldSpent` is 50. This pins that the check accepts an equal balance and does not demand strictly more than the price.

I repeat the boundary with the poison, the cheapest item. Its price is probably 5, going by the spending sum in the other test, where the first deduction of 5 follows the first purchase. With 4 coins it is refused and the purse stays at 4. With 5 coins it succeeds, the purse reaches 0, and `goldSpent` rises to 55. I chose this instead of testing cheaper items or more slots because a second price confirms the rule is general rather than special to the fireball. I keep it out of the existing test so a boundary failure reports under its own name.

As an example under the current code paths: 49 coins against the fireball should leave 49 coins and no upgrade. If the comparison were written as strictly greater, the 50-coin attempt would be refused and the new test would fail on the "Successfully bought!" assertion. No existing assertion is changed or loosened. The sharpened test only gains checks after its first refusal.

@@ -53,11 +53,17 @@
         Island.StartQuiet();
         PlayerCoins coins = Play.Get<PlayerCoins>("Player");
         PlayerHealth health = Play.Get<PlayerHealth>("Player");
+        float startHealth = health.playerHealth;
 
         Buy("PotionSlot");
         Assert.Equal("Not enough coins!", Message);
         Assert.Equal(Color.red, Play.Get<TMP_Text>("ShopMessage").color);
         Assert.Equal(0, coins.currentCoins);
+        Assert.Equal(startHealth, health.playerHealth);
+        Assert.Equal(0, RunStats.goldSpent);
+        Buy("TntSlot");
+        Assert.Equal("Not enough coins!", Message);
+        Assert.False(Island.Player.useTntNext);
 
         coins.AddCoins(300);
         Buy("PoisonSlot");
@@ -98,6 +104,36 @@
     }
 
     [Fact]
+    public void ExactPriceBuysButOneCoinShortDoesNot()
+    {
+        Island.StartQuiet();
+        PlayerCoins coins = Play.Get<PlayerCoins>("Player");
+        coins.AddCoins(49);
+        Buy("FireballSlot");
+        Assert.Equal("Not enough coins!", Message);
+        Assert.False(Island.Player.hasFireballUpgrade);
+        Assert.Equal(49, coins.currentCoins);
+        Assert.Equal(0, RunStats.goldSpent);
+
+        coins.AddCoins(1);
+        Buy("FireballSlot");
+        Assert.Equal("Successfully bought!", Message);
+        Assert.True(Island.Player.hasFireballUpgrade);
+        Assert.Equal(0, coins.currentCoins);
+        Assert.Equal(50, RunStats.goldSpent);
+
+        coins.AddCoins(4);
+        Buy("PoisonSlot");
+        Assert.Equal("Not enough coins!", Message);
+        Assert.Equal(4, coins.currentCoins);
+        coins.AddCoins(1);
+        Buy("PoisonSlot");
+        Assert.Equal("Successfully bought!", Message);
+        Assert.Equal(0, coins.currentCoins);
+        Assert.Equal(55, RunStats.goldSpent);
+    }
+
+    [Fact]
     public void ShopFeedbackShowsAMessageInItsColour()
     {
         Island.StartQuiet();
